When a caller saves a contact label list or account list with a per-item callback and its own state object, the item events do not carry that state. Each event holds the item callback itself where the caller's state belongs, so one handler serving several saves cannot tell which save an event belongs to. Item events should carry exactly the state the caller gave to Save, including null. Which elements are reported, their order, the result, the error details and the action stay the same, as do the state given to the completion callback and the value that OnSave receives.

The trouble starts with the way two different things share one name. GetSaveTask builds the task from four arguments: the work method, itemCompleted, allCompleted and the caller's userState. SaveWork then takes a parameter that is also called userState, but the caller's object is not what it expects there. It casts that parameter to SyncItemCompletedHandler, and its own comment says that item events fire only if the value is such a handler. So the second constructor argument is probably what AsyncTask hands to the work method, and the fourth goes to the completion callback. I infer that from this call and this cast, and it is worth confirming in AsyncTask.

The cast by itself does no harm. The damage comes a few lines later, where the same variable is the first argument of SyncItemCompletedEventArgs. For the events to fire at all, that variable has to be the handler. So every item event that is ever raised carries the handler as its state. There is no input for which the caller's own object arrives, unless the caller happens to pass the same delegate in both places.

A concrete case makes it plain. Take a list of two elements whose OnSave returns true, and call Save(done, onItem, "accounts"). Under the present lines onItem runs twice, with Succeed and SyncItemAction.None, and the state in both events is the onItem delegate. Under the new lines onItem still runs twice, with the same two elements, the same result and the same action, but the state is the string "accounts". If the caller passes null as the state, the events hold null afterwards, where today they hold the delegate.

The fix has to get the caller's userState into SaveWork next to the handler. The most obvious place to look is the task itself, since it receives userState in its constructor. It may well expose that value, but nothing in these lines reads it from there, and I do not want to rest the fix on a member I would have to guess at. GetSaveTask already holds both values as parameters, so capturing them there needs nothing new from AsyncTask.

Another option is to put both values into a small holder object and pass that as the second constructor argument. That would work for SaveWork, but the second argument does not stop there: SaveWork hands it straight on to OnSave. The contact code overrides OnSave, and ContactPropertyLabelList and ContactAccountList both derive from this class. A holder would change what those overrides receive. With a lambda I can keep itemCompleted in the second position and leave that argument alone.

That raises the question of what OnSave ought to get. Its parameter is also named userState, so one could argue that it should receive the caller's object as well. I am leaving it as it is. An override may pass the value on or test it for a handler, and that still has to be checked before anyone changes it. The complaint is about what item events tell the caller, and that can be put right without touching the subclasses. So SaveWork gets a separate workState parameter, which goes to OnSave exactly as the old parameter did, and the name userState is kept for the caller's object only.

With the handler captured directly, the cast has no purpose any more. SaveWork can test itemCompleted for null, which gives the same answer as the cast does today when the work state is the handler. It is also a little sturdier, because whether events fire no longer depends on what the task passes to its work method. The comment on SaveWork describes the old condition and would become false, so it has to be rewritten along with the signature.

I also want the loop that raises the events in a method of its own, ReportItems. SaveWork now deals with two state values of type object, and the compiler cannot help if someone swaps them. A reporting method that is only ever given the caller's state has no way to put the work state into an event. The loop itself keeps its order over the list and the same event arguments, with the task's error code and text and the None action. The return value of SaveWork is still ok.

The signatures that others call do not move. Both Save overloads and GetSaveTask keep their parameters and return types, and the constructor still gets allCompleted and userState in its last two positions, so the completion callback sees what it sees now. The two-argument Save passes null as the item handler. With Save(done, "accounts") no item event fires today and none fires afterwards, and the value going into the task's second argument is null in both cases.

One group of callers could notice more than a repaired value: a handler that reads the event state and casts it back to SyncItemCompletedHandler. That would be an odd thing to do with an object the handler already is, but a quick search for such casts is sensible. I also think the meaning of userState should be written down on both Save overloads and in the file's opening comment, because the confusion between the two kinds of state is what caused this.

A test should use a small subclass with a stubbed OnSave and a distinct state object, and check that every item event holds that same reference, in list order. It should repeat this with a null state, and with OnSave returning false, where the result is Failed for a task that is not cancelled and the state must still be the caller's. A further case should record what OnSave receives and confirm that it is still the work state, and a last one should call the two-argument Save and expect the completion callback but no item events.

@@ -1,8 +1,9 @@
 
 /*
  * List<T> counterpart of ReadWriteSyncItemList. Save runs the subclass's OnSave in an AsyncTask,
- * and the work method can then report every element with the overall result. Elements carry no
- * item state here, so the reported action is always None. SupportSyncMethods adds All to Auto.
+ * and the work method can then report every element with the overall result. Each report carries
+ * the userState that the caller gave to Save. Elements carry no item state here, so the reported
+ * action is always None. SupportSyncMethods adds All to Auto.
  */
 namespace ZALRELIN.Device.Backup
 {
@@ -21,6 +22,14 @@
 
         #region IMobileListSync 成员
 
+        /// <summary>
+        /// Starts saving the whole list and returns the running task.
+        /// </summary>
+        /// <param name="allCompleted">Completion callback of the task.</param>
+        /// <param name="itemCompleted">Called for each element after the save, or null for no
+        /// item events.</param>
+        /// <param name="userState">The caller's own object. It is given to the task for
+        /// allCompleted, and every item event carries it unchanged.</param>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
             AsyncTask task = this.GetSaveTask(allCompleted, itemCompleted, userState);
@@ -33,6 +42,9 @@
 
         #region IMobileWriteSync 成员
 
+        /// <summary>
+        /// Saves without item events, so userState is only given to the task for callback.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler callback, object userState)
         {
             return this.Save(callback, null, userState);
@@ -42,19 +54,26 @@
 
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            AsyncTask task = new AsyncTask(this.SaveWork, itemCompleted, allCompleted, userState);
+            // The work state of the task is itemCompleted, not the caller's userState, so the
+            // latter is captured here for the item events.
+            AsyncTask task = new AsyncTask(
+                (saveTask, workState) => this.SaveWork(saveTask, workState, itemCompleted, userState),
+                itemCompleted, allCompleted, userState);
             return task;
         }
 
         /// <summary>
         /// The result is Succeed on a true return, Canceled if the task was cancelled, otherwise
-        /// Failed. Item events fire only if the userState passed to this method is a
-        /// SyncItemCompletedHandler. Each element is then reported in list order with that result
-        /// and the task's error code and text.
+        /// Failed. Item events fire only if itemCompleted is not null.
         /// </summary>
-        private bool SaveWork(AsyncTask task, object userState)
+        /// <param name="task">The running save task.</param>
+        /// <param name="workState">The work state of the task, passed on to OnSave.</param>
+        /// <param name="itemCompleted">The item callback given to Save, may be null.</param>
+        /// <param name="userState">The caller's state, used for the item events only.</param>
+        private bool SaveWork(AsyncTask task, object workState,
+            SyncItemCompletedHandler itemCompleted, object userState)
         {
-            bool ok = this.OnSave(task, userState);
+            bool ok = this.OnSave(task, workState);
             SyncResult result;
             if (ok)
             {
@@ -68,17 +87,26 @@
             {
                 result = SyncResult.Failed;
             }
-            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
             if (itemCompleted != null)
             {
-                foreach (T item in this)
-                {
-                    SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(userState,
-                        item, result, task.ErrorCode, task.ErrorText, SyncItemAction.None);
-                    itemCompleted(task, e);
-                }
+                this.ReportItems(task, itemCompleted, result, userState);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Reports each element in list order with the given result, the task's error code and
+        /// text, and the userState that the caller gave to Save.
+        /// </summary>
+        private void ReportItems(AsyncTask task, SyncItemCompletedHandler itemCompleted,
+            SyncResult result, object userState)
+        {
+            foreach (T item in this)
+            {
+                SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(userState,
+                    item, result, task.ErrorCode, task.ErrorText, SyncItemAction.None);
+                itemCompleted(task, e);
+            }
         }
 
         #region IMobileSync 成员
